On the Myth slot screen, pressing Quit while the slot is busy does nothing: no message appears and the press is forgotten, so the player has to keep pressing until one lands in an idle moment. A press made while the slot is busy should be honoured as soon as it becomes idle, and the player should be told that the request is waiting. Pressing Quit again before then should withdraw it, with a short confirmation. Auto play still refuses Quit as it does today, and if it starts while a quit is waiting, that quit is withdrawn too. Once the server answers a leave request, or the screen closes, no waiting quit may remain.

Button_Quit asks CheckCanQuit and calls mSlot.DoQuit only on a yes. A no from CheckCanQuit has two very different causes. If mSlot.IsAuto is true, the player gets a bubble message. If mSlot.SendandRcv is anything other than Const_Myth.SectionState.ESS_None, the method writes the state to the debug log and returns false, and the comment there openly calls this refusal silent. From the player's side the button is simply dead for that moment.

The two refusals deserve different treatment. Auto play is something the player has chosen and can switch off, so a message and a refusal are a fair answer. A busy slot is a passing condition that the player can only wait out. The program can do that waiting, because the condition to watch is the one CheckCanQuit already tests.

So I want to remember the press and act on it later. One boolean, mQuitPending, holds the request. When CheckCanQuit says no and the slot is not in auto play, the only reason left is the busy state, so Button_Quit sets the flag, shows a bubble and starts a small coroutine. That coroutine looks at the slot at each end of frame and calls DoQuit the first time it finds SendandRcv equal to ESS_None. It clears the flag just before calling DoQuit, so one press leads to at most one leave request.

An obvious alternative is only to add a bubble to the busy branch of CheckCanQuit. That ends the silence but still leaves the player pressing repeatedly to hit an idle frame, which is the real annoyance. Another is to call DoQuit regardless of the state, but the check exists to prevent exactly that, and the slot or the server probably relies on it. A third is to hook the moment the slot becomes idle, but those transitions probably live in OMythSlot, and several of them may lead back to ESS_None. Watching the state keeps the whole thing on this screen.

I do not have the coroutine call CheckCanQuit itself. That method logs SendandRcv on each call that gets past the auto check, so calling it every frame would flood the log for the length of a wait, and it would also show the auto play bubble at a moment when nobody has pressed anything. WaitForQuit therefore reads IsAuto and SendandRcv directly and applies the same two conditions.

Take a press with IsAuto false and SendandRcv at some value other than ESS_None. Today CheckCanQuit returns false, DoQuit is not called, and when the state later reaches ESS_None nothing follows. With the new behaviour mQuitPending becomes true, the bubble reads 處理完成後將自動離開, and at the first end of frame that finds ESS_None the flag drops and DoQuit runs once. With IsAuto false and SendandRcv already at ESS_None, DoQuit runs directly inside the button handler in both cases, with no bubble and no wait.

A held request needs a way out, since the player may change their mind while the reels finish. The least surprising control is the same button, so a press while mQuitPending is true clears the flag and shows 已取消離開. The cost is that someone who taps twice out of habit withdraws their own request, which is why both steps give a message. After a withdrawal the coroutine sees the flag down on its next pass and ends. If the player withdraws and asks again within a single frame, two coroutines can briefly overlap, but the first to find the slot idle clears the flag and the other then stops, so DoQuit is still called once.

Auto play can also start while a quit is waiting. Leaving in the middle of it would contradict the rule that auto play blocks quitting, and holding the request until auto play ends could throw the player out long after they forgot about it. So the coroutine withdraws the request when it sees IsAuto, using the same cancel message. It tests IsAuto before the state, so auto play wins even on a frame where the slot is idle. A press made while auto play is already running goes through CheckCanQuit as before and never sets the flag.

Two other events must drop a waiting quit. CloseUI already clears the cached references, and the flag belongs with them, because a request left over from one visit must not act on a slot opened later. The coroutine also stops when mSlot is null. The other event is the LeaveScene reply. DoQuit probably makes the slot busy until the server answers, so an impatient second press would now be held. If the server then refuses to let the player go, that held press could send another leave request right after the error appears. Clearing the flag as soon as the reply arrives, whatever its error byte says, prevents this.

The two messages are literal strings. The existing refusal bubble takes its text from Const_Common.GetDataString with an id, but I have no ids for these sentences and inventing numbers would point at unknown entries in the data. They use the same colour and the same 1.0f argument as the auto play bubble. Moving them into the string data for other languages is sensible later work, and it should be checked who owns that table.

Nothing changes for the rest of the program's use of this class. The protocol code passes command bytes such as 6, 7, 12 and 14 to Rcv_MythSlot, and its signature stays as it is. The new members are private or of default visibility. The comment in CheckCanQuit that describes a silent refusal would no longer be true, so it has to say what now happens to a busy press.

A test should drive Button_Quit with a slot whose state it controls. It should pin down that a busy press followed by idle gives exactly one DoQuit, that busy, press, press, idle gives none, and that an idle press still quits immediately. It should also cover IsAuto turning true during the wait, CloseUI during the wait, and a LeaveScene reply with a nonzero error byte arriving while a second press is held. In each of those the later return to ESS_None must not trigger a leave.

@@ -5,6 +5,8 @@
  * message. The button handlers forward quit, auto and welcome actions to the OMythSlot component.
  * Rcv_MythSlot routes incoming slot commands to that same component by command byte. Both paths
  * rely on mSlot being attached by BuildUI, and CloseUI clears it.
+ * A quit pressed while the slot is busy is held and carried out once the slot is idle, unless it
+ * is withdrawn first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
     OUIItemBar mItemBar = null;               //左下selfItem
 
     byte mSelfSeat = 0;                     //圓卓位子
+    bool mQuitPending = false;              //等待轉輪閒置後離開
 
     OUINum mRegID = null;          //機器編號
     OUINum mTableID = null;        //機器編號
@@ -81,7 +84,10 @@
     public override void CloseUI()
     {
         // Clears every cached object and component reference before base teardown, including
-        // mSlot, which Rcv_MythSlot checks for null.
+        // mSlot, which Rcv_MythSlot checks for null. A waiting quit is dropped as well, so it
+        // cannot act on a slot opened later.
+        mQuitPending = false;
+
         mModel_Slot = null;
         mPanel_Slot = null;
         mPanel_ItemBar = null;
@@ -264,9 +270,25 @@
     {
         if (mSlot != null)
         {
-            // Quitting goes ahead only when CheckCanQuit allows it.
+            // A press while a quit is already waiting withdraws it.
+            if (mQuitPending)
+            {
+                CancelPendingQuit();
+                return;
+            }
+
+            // Quitting goes ahead at once when CheckCanQuit allows it. Outside auto play a refusal
+            // means the slot is busy, so the request is held until the slot is idle.
             if (CheckCanQuit())
+            {
                 mSlot.DoQuit();
+            }
+            else if (!mSlot.IsAuto)
+            {
+                mQuitPending = true;
+                GameInfo.BubbleMsgMgr.AddMsg("處理完成後將自動離開", "[FFFF00]", 1.0f);
+                GameInfo.CoroutineMgr.StartCoroutine(WaitForQuit());
+            }
         }
     }
 
@@ -283,10 +305,41 @@
     }
 
     //======================================================================
+    private IEnumerator WaitForQuit()
+    {
+        // Runs until the held quit is carried out or dropped. The state is read directly instead
+        // of through CheckCanQuit, which logs and shows messages on each call.
+        while (mQuitPending && mSlot != null)
+        {
+            // Auto play blocks quitting, so starting it withdraws the request.
+            if (mSlot.IsAuto)
+            {
+                CancelPendingQuit();
+                yield break;
+            }
+
+            if (mSlot.SendandRcv == Const_Myth.SectionState.ESS_None)
+            {
+                // Cleared first, so one request never quits twice.
+                mQuitPending = false;
+                mSlot.DoQuit();
+                yield break;
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void CancelPendingQuit()
+    {
+        mQuitPending = false;
+        GameInfo.BubbleMsgMgr.AddMsg("已取消離開", "[FFFF00]", 1.0f);
+    }
+
+    //======================================================================
     bool CheckCanQuit()
     {
-        // Quitting is refused during auto play, with a bubble message. It is also refused,
-        // silently, while the slot's SendandRcv state is anything but ESS_None.
+        // Quitting is refused during auto play, with a bubble message.
         if (mSlot.IsAuto)
         {
             GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(60059), "[FFFF00]", 1.0f);
@@ -294,6 +347,7 @@
         }
 
         Debug.Log(mSlot.SendandRcv);
+        // A busy slot refuses too; Button_Quit then holds the request until the slot is idle.
         if (mSlot.SendandRcv != Const_Myth.SectionState.ESS_None)
         {
             return false;
@@ -316,6 +370,10 @@
         switch (vCmd)
         {
             case (byte)eCmd_MythSlot.LeaveScene:
+                // Any reply settles the leave request, so a quit pressed again in the meantime is
+                // dropped instead of being sent after a refusal.
+                mQuitPending = false;
+
                 // A nonzero error is reported instead of quitting. An error inside the Leave_Error
                 // table shows its mapped string as a bubble. If the error is outside the table,
                 // 255 shows data string 50501 in a message box, and any other value shows a raw
